The record knows the yearly income limit only while it works out the monthly bases. Someone filling in the main payments sees the total base, but not how close that total is to the limit, nor that hand-entered bases have gone past it. The record should offer two read-only figures for display: how much of the report year's limit is still unused, and how much of the total main base lies above it. Neither is ever negative. Both must refresh when the main rows change and after prior-period sums are recalculated. Existing sums, base calculation and stored data stay as they are.

The income limit appears in RecalcMainBases as a local value. The method takes the year from ReportBegDate, asks PfrRatesDicts.GetPfrImcomeLimit for that year's limit and starts its running total from fAllMainPastBase. Once the method returns, the limit is gone. The properties around it give fees, base and tax as sums, and a sum alone does not tell the user whether the person is near the limit or already over it.

That matters most when the bases are not the product of RecalcMainBases. A base typed in by hand, or one that was right until the prior-period sums changed, can push the yearly total past the limit, and no property here points that out. The user has to remember the limit for the year and do the subtraction. The record already has both operands, so it is the natural place to do it.

I want two figures rather than one signed number. AllMainLimitRest is the limit minus AllMainTotalBase, held at zero from below, and AllMainOverLimitBase is the opposite difference, held at zero in the same way. A single signed value would carry the same information, but whoever displays it would have to explain what a negative remainder means. With two, each caption can be plain, and at most one of them is non-zero at any time.

Take a limit of 1000 with 900 of prior base. If the rows carry 50 for the current period, AllMainTotalBase is 950, and that is all a reader of the record gets today. With the new properties the rest is 50 and the excess is 0. If someone types 150 instead, the total is 1050, still with no hint that anything is wrong; the new figures then say 0 and 50. At exactly 1000 both are 0, which is the right reading of a limit that is used up but not exceeded.

The limit lookup should exist once. If the new properties asked the dictionary separately from RecalcMainBases, a later change to how the year is chosen could leave the displayed remainder disagreeing with the cap that is really applied. So I put the lookup into a small private property, MainBaseLimit, and let RecalcMainBases read its limit from there. It makes the same call with the same year, so lLimit holds the value it holds now, and the running total still starts from fAllMainPastBase.

I considered storing the two figures in fields and filling them inside RecalcMainBases. That would make them correct only straight after that calculation, and they would be wrong in precisely the hand-edited case they are meant to expose. Computing them on each read avoids this. The cost is a limit lookup per read, which is probably a cheap dictionary access, though that should be checked because bound controls read again on every notification.

Computed properties are of little use to a form unless it is told when to read them again. The class already does this with prebuilt PropertyChangedEventArgs whose strings must match the property names, so I follow that. NotifyCurrentPeriodMainChanged already raises the total base, and the new figures depend on it, so they are raised there too. The summary above that method lists what it raises and would become incomplete, so it has to mention the limit figures. NotifyCurrentPeriodAddChanged needs nothing, since additional-tariff rows have no part in the main base.

The second trigger is IntRecalcPastSums. It changes the prior part of the total without necessarily touching a row, because a prior item may have no matching row in this record. Row notifications alone are therefore not enough. I raise the two figures at the end of the method, after the last loop, so that a listener which responds by reading everything finds finished sums and not half-filled ones. A small NotifyMainLimitChanged serves both triggers. I leave the notifications for the existing past and total sums as they are, since that is a separate question from showing the limit.

Nothing is stored. The new properties have no registered descriptor and no cell rule, so no storage key comes into play. RootBox gives the row lists to its grids and reacts to the AutoCalc property name, so two extra property names in the change events should pass it by; showing the figures on the form is a later step there. One thing still to check is what GetPfrImcomeLimit does for a year it has no entry for: a zero would make the whole base count as excess, and an exception would surface in a bound control rather than only in the base calculation.

A test should pin the three positions against the limit: below, exactly at, and above, with the expected pair each time. It should also check that changing a monthly base raises both names, and that recalculating the prior sums raises them even when no prior item matches a row. Finally, RecalcMainBases deserves a case with 900 of prior base against 1000 and fees of 50 and then 100: the bases should come out as 50 and 50, leaving a rest of 0 and an excess of 0.

@@ -89,6 +89,9 @@
 			fAllAddTotalFeesChangedEventArgs = new PropertyChangedEventArgs("AllAddTotalFees");
 			fAllAddTotalTaxChangedEventArgs = new PropertyChangedEventArgs("AllAddTotalTax");
 
+			fAllMainLimitRestChangedEventArgs = new PropertyChangedEventArgs("AllMainLimitRest");
+			fAllMainOverLimitBaseChangedEventArgs = new PropertyChangedEventArgs("AllMainOverLimitBase");
+
 			SetCellRules(GetCellRules());
 
 			BuildDependencies();
@@ -511,8 +514,37 @@
 		private static readonly PropertyChangedEventArgs fAllAddTotalTaxChangedEventArgs;
 
 		/// <summary>
-		/// Raises the four current sums and the four totals; past sums are not raised because list
-		/// edits do not change them.
+		/// Income limit of the report year; RecalcMainBases caps the bases at the same value, so
+		/// the figures below always agree with that calculation.
+		/// </summary>
+		private decimal MainBaseLimit
+		{
+			get { return PfrRatesDicts.GetPfrImcomeLimit(ReportBegDate.Year); }
+		}
+
+		/// <summary>
+		/// Part of the year's income limit not yet used by the total main base; 0 once the limit
+		/// is reached, e.g. limit 1000 and total base 950 give 50.
+		/// </summary>
+		public decimal AllMainLimitRest
+		{
+			get { return Math.Max(0m, MainBaseLimit - AllMainTotalBase); }
+		}
+		private static readonly PropertyChangedEventArgs fAllMainLimitRestChangedEventArgs;
+
+		/// <summary>
+		/// Part of the total main base lying above the year's income limit; 0 while the limit is
+		/// not exceeded, e.g. limit 1000 and total base 1050 give 50.
+		/// </summary>
+		public decimal AllMainOverLimitBase
+		{
+			get { return Math.Max(0m, AllMainTotalBase - MainBaseLimit); }
+		}
+		private static readonly PropertyChangedEventArgs fAllMainOverLimitBaseChangedEventArgs;
+
+		/// <summary>
+		/// Raises the four current sums, the four totals and the income limit figures; past sums
+		/// are not raised because list edits do not change them.
 		/// </summary>
 		private void NotifyCurrentPeriodMainChanged()
 		{
@@ -524,6 +556,17 @@
 			RaisePropertyChanged(fAllMainTotalBaseChangedEventArgs);
 			RaisePropertyChanged(fAllMainTotalCivilBaseChangedEventArgs);
 			RaisePropertyChanged(fAllMainTotalTaxChangedEventArgs);
+			NotifyMainLimitChanged();
+		}
+
+		/// <summary>
+		/// Raises the two income limit figures; they depend on the total main base, so both row
+		/// edits and a recalculation of past sums can change them.
+		/// </summary>
+		private void NotifyMainLimitChanged()
+		{
+			RaisePropertyChanged(fAllMainLimitRestChangedEventArgs);
+			RaisePropertyChanged(fAllMainOverLimitBaseChangedEventArgs);
 		}
 
 		/// <summary>
@@ -719,6 +762,10 @@
 				fAllAddPastFees += dItem.Fees;
 				fAllAddPastTax += dItem.Tax;
 			} // for
+
+			// The past base may change without any row being touched, so row notifications alone
+			// would leave the limit figures stale.
+			NotifyMainLimitChanged();
 		}
 
 
@@ -747,8 +794,7 @@
 		/// </summary>
 		public void RecalcMainBases()
 		{
-			int lReportYear = ReportBegDate.Year;
-			decimal lLimit = PfrRatesDicts.GetPfrImcomeLimit(lReportYear);
+			decimal lLimit = MainBaseLimit;
 
 			decimal lPrevTotalBase = 0;
 			lPrevTotalBase = fAllMainPastBase;
